The page's data load cannot be abandoned. If the user leaves while "Veriler yükleniyor..." is showing, all the remaining lookup and firm queries still run. The page fields are still overwritten, the pickers are filled on a page nobody sees, and an error or "Oturum bilgisi alınamadı" dialog can still appear, or a navigation to MainPage can happen, after the user has already left. If the page appears again while a load is running, a second load starts alongside the first and both write the same lists. Leaving the page should stop the load quietly, and only the latest load should ever fill the form.

Today OnAppearing calls LoadDataAsync whenever _isLoaded is false. LoadDataAsync shows the loading overlay and runs one large Task.Run. Inside it, it reads the firm and user ids into _firmaId and _kullaniciId and opens a DbContext. It then assigns eighteen list fields one query at a time: _bildirimTurleri through _beldeler for the lookups, then the firm-filtered lists such as _depolar, _subeler and _ureticiler, and finally _urunler. At the end it hops to the main thread to call PopulatePickers, set _isLoaded and hide the overlay. Nothing anywhere can stop this once it starts.

That is a real gap for this page. It is registered as transient and reached by a Shell navigation from MainPage, so a user who backs out during the load leaves a Task.Run running against a page that is gone. Every remaining query still runs, and every field is still overwritten. PopulatePickers fills controls that nobody will see. If a query throws, the catch still pops the "Veriler yüklenirken hata oluştu" dialog over whatever the user is now looking at. The session-failure branch is worse. Even after the user has left, it shows "Oturum bilgisi alınamadı." and then runs GoToAsync("//MainPage").

The second weakness comes from the same design. Because results go straight into the page's fields from the background thread, two loads running at once interleave their writes. That happens if the page appears again while an earlier load is still winding down, since _isLoaded is still false. The first load to finish also sets _isLoaded to true and then calls HideLoading, which hides the overlay while the other load is still working.

I want two things. A load must be cancellable, and an abandoned load must touch nothing on the page. The first needs a CancellationTokenSource per load, with its token passed to every ToListAsync. The second needs the queries to fill local variables only. The fields are then assigned in one step on the main thread, right before PopulatePickers, and only if the token is still live. Cancel is only ever called on the UI thread, and that final lambda also runs on the UI thread. So checking IsCancellationRequested there cannot race with a cancel: either the load is still current and commits everything, or it commits nothing.

Where to trigger the cancel is the awkward part. The obvious choice is an OnDisappearing override, but the page's other partial files may already override it, and a second override would not compile. Subscribing to the page's own Disappearing event avoids that, because events allow any number of handlers. The constructor lives elsewhere, and AttachThemedPickers is about pickers, not loading, so I hook the event once from OnAppearing behind a bool flag. The handler just calls _loadCts?.Cancel(). I also considered cancelling on Unloaded, but Disappearing matches the lifecycle that OnAppearing already relies on.

LoadDataAsync itself now starts by cancelling any previous _loadCts. It then creates a new source, stores it in _loadCts and captures its token locally, so the background lambda and the catch always see their own load's token. The token does not go to Task.Run, so a load cancelled before it is even scheduled still starts and runs until its first check. I do not pass it to CreateDbContextAsync or to the api service calls, since I would be guessing at their overloads. Instead I call ThrowIfCancellationRequested right after the two id reads, so a load abandoned during those network calls stops before it opens a context.

The finally block clears _loadCts only if it still points to this load's source, and then disposes the source. It runs on the UI thread, because LoadDataAsync is awaited from OnAppearing and resumes on the UI context. The await on Task.Run with an async lambda completes only when the inner work has finished. So by the time the source is disposed, nothing else holds its token, and a newer load's source is never nulled out by an older load's cleanup.

The catch needs care. A cancelled query throws OperationCanceledException. A provider may also surface an aborted command as some other exception. Both must end quietly. I check token.IsCancellationRequested at the top of the catch and return without calling HideLoading. That omission is deliberate: if a newer load has already started, the overlay belongs to it, and hiding it would repeat the bug I am fixing. If the user has simply left, the overlay's state no longer matters. An error from a load that is still current keeps the exact dialog it shows today.

The session-failure branch gets the same guard inside its main-thread lambda. If the token is cancelled, it neither shows the dialog nor navigates. Otherwise it behaves as before, and it also assigns _firmaId and _kullaniciId from the locals first, so the fields still end up holding the ids that were read, as they do today. _isLoaded stays false there, as the existing comment says.

Some comments become false and need fixing. The note above Task.Run says every UI change is marshalled back, which is still true, but it now also has to say that the background part writes nothing to the page. The firm-specific comment refers to _firmaId, which the queries no longer read, so it should refer to the firm id. The OnAppearing comment already talks about an "aborted" load being retried, and that now genuinely happens: a cancelled load leaves _isLoaded false, so the next appearance loads again. I reword it to "abandoned".

Example one: the user opens the page and backs out after the third lookup query. Under the present lines, the remaining fourteen list queries and the product query all run, and all eighteen fields are assigned. PopulatePickers runs on the detached page, and _isLoaded becomes true. Under the new lines, Disappearing cancels the token, and the next ToListAsync(token) throws. The catch sees the cancelled token and returns, the finally disposes the source, and no field or picker is touched.

Example two: the page appears, disappears and appears again before the first load finishes. Today two loads run side by side, both call ShowLoading, and both write the same fields. The first to finish fills the pickers, sets _isLoaded and hides the overlay, and then the second fills them again. With the change, the disappearance has already cancelled the first load, and the new LoadDataAsync cancels any leftover source as well. Only the second load commits its lists, sets _isLoaded and hides the overlay.

One edge case needs watching. If showing a dialog pushes a modal page, Disappearing fires on this page. In the session-failure and error paths the dialog is shown after the cancellation check, so a late cancel there has no effect. The loading overlay is probably an in-page view rather than a modal, so it does not cancel its own load. That assumption should still be checked against ShowLoading.

A test should cover three cases. First, firing Disappearing mid-load leaves _isLoaded false, leaves the list fields untouched and shows no dialog. Second, a later OnAppearing then loads normally. Third, a load that completes without interruption populates the pickers and hides the overlay exactly as before.

@@ -92,36 +92,70 @@
         return item.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Source for the load in progress; null when no load is running. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+
+    private bool _loadCancelHooked;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        if (!_loadCancelHooked)
+        {
+            // Leaving the page abandons a load that is still running.
+            Disappearing += OnDisappearingCancelLoad;
+            _loadCancelHooked = true;
+        }
+
         // _isLoaded is set only after the pickers are filled. Later appearances, such as after a
-        // modal closes, keep the entered form. A failed or aborted load is retried on the next
+        // modal closes, keep the entered form. A failed or abandoned load is retried on the next
         // appearance.
         if (!_isLoaded)
             await LoadDataAsync();
     }
 
+    private void OnDisappearingCancelLoad(object? sender, EventArgs e)
+    {
+        // The queries stop at their next await and their results are dropped; _isLoaded stays false.
+        _loadCts?.Cancel();
+    }
+
     private async Task LoadDataAsync()
     {
+        // A newer load replaces an older one that may still be winding down.
+        _loadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
+
         try
         {
             ShowLoading("Veriler yükleniyor...");
 
-            // Queries run off the UI thread, and every UI change is marshalled back. An exception
+            // Queries run off the UI thread and write nothing to the page. Their results are handed
+            // over on the UI thread, and only while this load is still current. An exception
             // thrown inside reaches the catch below through the await.
             await Task.Run(async () =>
             {
-                _firmaId = await _apiService.GetFirmaIdAsync();
-                _kullaniciId = await _apiService.GetUserIdAsync();
+                var firmaId = await _apiService.GetFirmaIdAsync();
+                var kullaniciId = await _apiService.GetUserIdAsync();
+                token.ThrowIfCancellationRequested();
 
                 // Without a firm and user id the page cannot filter its lists, so it leaves for
                 // MainPage and _isLoaded stays false.
-                if (!_firmaId.HasValue || !_kullaniciId.HasValue)
+                if (!firmaId.HasValue || !kullaniciId.HasValue)
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
+                        // A user who already left the page is neither warned nor sent anywhere.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        _firmaId = firmaId;
+                        _kullaniciId = kullaniciId;
                         HideLoading();
                         await _dialogService.ShowAsync("Hata", "Oturum bilgisi alınamadı.", "Tamam", DialogKind.Error);
                         await Shell.Current.GoToAsync("//MainPage", false);
@@ -133,53 +167,79 @@
                 // DbContext does not allow concurrent operations.
                 await using var db = await _dbFactory.CreateDbContextAsync();
 
-                _bildirimTurleri = await db.BildirimTurleri.OrderBy(x => x.BildirimTuruAdi).ToListAsync();
-                _sifatlar = await db.Sifatlar.OrderBy(x => x.SifatAdi).ToListAsync();
-                _uretimSekilleri = await db.UretimSekilleri.OrderBy(x => x.UretimSekliAdi).ToListAsync();
-                _urunBirimleri = await db.UrunBirimleri.OrderBy(x => x.UrunBirimAdi).ToListAsync();
-                _malinNitelikleri = await db.MalinNitelikleri.OrderBy(x => x.MalinNiteligiAdi).ToListAsync();
-                _ulkeler = await db.Ulkeler.OrderBy(x => x.UlkeAdi).ToListAsync();
-                _isletmeTurleri = await db.IsletmeTurleri.OrderBy(x => x.IsletmeTuruAdi).ToListAsync();
-                _belgeTipleri = await db.BelgeTipleri.OrderBy(x => x.BelgeTipiAdi).ToListAsync();
-                _iller = await db.Iller.OrderBy(x => x.IlAdi).ToListAsync();
-                _ilceler = await db.Ilceler.OrderBy(x => x.IlceAdi).ToListAsync();
-                _beldeler = await db.Beldeler.OrderBy(x => x.BeldeAdi).ToListAsync();
-
-                // Firm-specific lists are filtered by _firmaId; lookup tables are loaded in full.
-                _firmaAktifUrunler = await db.FirmaAktifUrunler.Where(x => x.FirmaId == _firmaId.Value).ToListAsync();
-
-                _depolar = await db.Depolar
-                    .Where(x => x.FirmaId == _firmaId.Value)
+                var bildirimTurleri = await db.BildirimTurleri.OrderBy(x => x.BildirimTuruAdi).ToListAsync(token);
+                var sifatlar = await db.Sifatlar.OrderBy(x => x.SifatAdi).ToListAsync(token);
+                var uretimSekilleri = await db.UretimSekilleri.OrderBy(x => x.UretimSekliAdi).ToListAsync(token);
+                var urunBirimleri = await db.UrunBirimleri.OrderBy(x => x.UrunBirimAdi).ToListAsync(token);
+                var malinNitelikleri = await db.MalinNitelikleri.OrderBy(x => x.MalinNiteligiAdi).ToListAsync(token);
+                var ulkeler = await db.Ulkeler.OrderBy(x => x.UlkeAdi).ToListAsync(token);
+                var isletmeTurleri = await db.IsletmeTurleri.OrderBy(x => x.IsletmeTuruAdi).ToListAsync(token);
+                var belgeTipleri = await db.BelgeTipleri.OrderBy(x => x.BelgeTipiAdi).ToListAsync(token);
+                var iller = await db.Iller.OrderBy(x => x.IlAdi).ToListAsync(token);
+                var ilceler = await db.Ilceler.OrderBy(x => x.IlceAdi).ToListAsync(token);
+                var beldeler = await db.Beldeler.OrderBy(x => x.BeldeAdi).ToListAsync(token);
+
+                // Firm-specific lists are filtered by the firm id; lookup tables are loaded in full.
+                var firmaAktifUrunler = await db.FirmaAktifUrunler.Where(x => x.FirmaId == firmaId.Value).ToListAsync(token);
+
+                var depolar = await db.Depolar
+                    .Where(x => x.FirmaId == firmaId.Value)
                     .OrderBy(x => x.DepoAdi)
-                    .ToListAsync();
-
-                _subeler = await db.Subeler
-                    .Where(x => x.FirmaId == _firmaId.Value)
+                    .ToListAsync(token);
+
+                var subeler = await db.Subeler
+                    .Where(x => x.FirmaId == firmaId.Value)
                     .OrderBy(x => x.SubeAdi)
-                    .ToListAsync();
-
-                _haliciIsyerleri = await db.HaliciIsyerleri
-                    .Where(x => x.FirmaId == _firmaId.Value)
+                    .ToListAsync(token);
+
+                var haliciIsyerleri = await db.HaliciIsyerleri
+                    .Where(x => x.FirmaId == firmaId.Value)
                     .OrderBy(x => x.IsyeriAdi)
-                    .ToListAsync();
+                    .ToListAsync(token);
 
                 // Producers are not sorted; they are only searched by TC.
-                _ureticiler = await db.Ureticiler
-                    .Where(x => x.FirmaId == _firmaId.Value)
-                    .ToListAsync();
-
-                _urunCinsleri = await db.UrunCinsleri.OrderBy(x => x.UrunCinsAdi).ToListAsync();
-
-                var aktifUrunIds = _firmaAktifUrunler.Select(x => x.RefUrunId).ToList();
+                var ureticiler = await db.Ureticiler
+                    .Where(x => x.FirmaId == firmaId.Value)
+                    .ToListAsync(token);
+
+                var urunCinsleri = await db.UrunCinsleri.OrderBy(x => x.UrunCinsAdi).ToListAsync(token);
+
+                var aktifUrunIds = firmaAktifUrunler.Select(x => x.RefUrunId).ToList();
 
                 // Only the firm's active products are offered. With none active, the query is
                 // skipped and the product picker is empty.
-                _urunler = aktifUrunIds.Count == 0
+                var urunler = aktifUrunIds.Count == 0
                     ? new List<Urun>()
-                    : await db.Urunler.Where(x => aktifUrunIds.Contains(x.Id)).OrderBy(x => x.UrunAdi).ToListAsync();
+                    : await db.Urunler.Where(x => aktifUrunIds.Contains(x.Id)).OrderBy(x => x.UrunAdi).ToListAsync(token);
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    // Cancel is only requested on this thread, so this check cannot race with it:
+                    // either the whole result is committed or none of it is.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    _firmaId = firmaId;
+                    _kullaniciId = kullaniciId;
+                    _bildirimTurleri = bildirimTurleri;
+                    _sifatlar = sifatlar;
+                    _uretimSekilleri = uretimSekilleri;
+                    _urunBirimleri = urunBirimleri;
+                    _malinNitelikleri = malinNitelikleri;
+                    _ulkeler = ulkeler;
+                    _isletmeTurleri = isletmeTurleri;
+                    _belgeTipleri = belgeTipleri;
+                    _iller = iller;
+                    _ilceler = ilceler;
+                    _beldeler = beldeler;
+                    _firmaAktifUrunler = firmaAktifUrunler;
+                    _depolar = depolar;
+                    _subeler = subeler;
+                    _haliciIsyerleri = haliciIsyerleri;
+                    _ureticiler = ureticiler;
+                    _urunCinsleri = urunCinsleri;
+                    _urunler = urunler;
+
                     PopulatePickers();
                     _isLoaded = true;
                     HideLoading();
@@ -190,11 +250,24 @@
         }
         catch (Exception ex)
         {
+            // An abandoned load ends quietly. The overlay now belongs to the newer load, if there
+            // is one, and there is nothing to report.
+            if (token.IsCancellationRequested)
+                return;
+
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 HideLoading();
                 await _dialogService.ShowAsync("Hata", $"Veriler yüklenirken hata oluştu: {ex.Message}", "Tamam", DialogKind.Error);
             });
         }
+        finally
+        {
+            // The background work has finished here, so nothing else holds this token.
+            if (ReferenceEquals(_loadCts, cts))
+                _loadCts = null;
+
+            cts.Dispose();
+        }
     }
 }
